Opening one device from a multi-device backup currently loads the configuration of every device in the file, although only one is used. That is wasted work, and a sibling with damaged configuration data can stop a healthy device from opening. If the requested device is no longer in the multi-device file, the load throws instead of reporting failure.

Loading a full backup should read the configuration of the requested device only, and should return false when a multi-device file no longer holds it. Listing backups, full reads of a whole file, single-device files and .dat files should behave as they do now.

TryLoadFullBackup answers one question: give me this device, with its configuration. When it has to go back to disk it calls ReadFromFile with manifestOnly set to false, and that flag is all the archive reader knows about the request. The reader never learns which device is wanted, so it treats the call as a request for everything in the file.

The cost shows in the loop over the DeviceBackup nodes. With manifestOnly false, each pass creates a ConfigParamInterface and calls LoadConfigurationFromZipArchive for that device. Only afterwards does TryLoadFullBackup filter the children by Id and keep one. Take a file with three devices whose backups have Ids 1, 2 and 3, and a request for 2: the present lines load three configurations and discard two. What I want is one load, for 2.

The waste is not the only problem. The loads share one try block in the calling reader, so an exception from any of them fails the whole read. I have not checked how LoadConfigurationFromZipArchive treats a damaged or absent entry, but if it throws, which it probably does for some kinds of damage, a bad configuration for device 3 makes device 2 impossible to open. Nothing about device 2 justifies that. Once siblings are not loaded, their configuration data cannot affect the outcome.

The second defect sits in the selection itself. The child is picked with Where followed by First, and First throws InvalidOperationException on an empty sequence. Suppose a backup with Id 7 was listed earlier and the file has since been replaced by one holding Ids 1 and 2. The call then throws out of a method whose contract is a bool. The backup UI tests that result with a negated if, so it is ready for false and probably not for an exception. I use FirstOrDefault and return false when nothing matches. The out parameter then keeps the empty DeviceBackup assigned at the top of the method, so it is never null.

The boolean therefore has to become something that can express three requests: no configurations, all of them, or those of one requested backup. I considered a nullable device ID next to manifestOnly, but two parameters would permit meaningless combinations, such as manifest only plus a device. It would also assume that a backup's Id is the same thing as the device ID, and I would rather not bake that in. A small private class, ConfigurationSelection, holds the request and answers a single question for each candidate.

A plain predicate over DeviceBackup nearly suffices, but it misses one existing rule. The Id comparison today happens only inside the branch for multi backups, so a file with one device is accepted without comparing Ids. If I applied the Id test there, a replaced single-device file could come back as a backup with no configuration while the method still reported success, which is worse than either present outcome. So Includes also takes the number of devices in the file and says yes when that number is 1.

To decide by Id, I need a backup object before the configuration exists. The loop first builds the backup from the manifest with a null configuration, which is exactly what a manifest-only read already produces. If the selection includes it, the loop builds it again with the loaded configuration. The comparison stays Id against Id, as in the present lines. Those lines already compare a listed backup with a freshly read one, so the Id must already be stable between reads for this to work at all.

The alternative to building twice is to attach a configuration to an existing DeviceBackup, or to push the metadata across with the existing Copy helper. I avoid both. The present initializer sets Timestamp, Name, Description, Result and Path in that order, and the setters may have side effects, so I keep that order in one helper and call it for both cases. The extra object is short-lived and costs little next to a configuration load.

Another option is to return as soon as the requested node is found, without assembling the multi backup at all. That would save parsing a few manifest elements, but the combined object probably passes some of its own metadata, such as the timestamp, on to its children, and a shortcut would lose that. Keeping every child in the result and varying only which ones carry a configuration leaves the later assembly untouched. It does mean that a selective read can produce a mix of partial and full children, but that object never leaves TryLoadFullBackup, which hands out only the requested child.

Manifest errors keep their present reach. Every node is still parsed, so a missing Name element in one sibling still fails the read. I leave that alone on purpose: the same file could not have been listed either, since a manifest-only read parses the same elements. The isolation I am after concerns configuration data, which listing never examines.

The internal ReadFromFile keeps its signature and its default. It maps manifestOnly to the none or all selection and delegates to a private overload that takes the selection. The call sites that pass true, false or nothing still bind to the existing method, because a bool does not convert to the new class and the private overload has no default. The order of the two readers stays the same as well: archive first, then the .dat reader, which ignores the selection just as it ignores manifestOnly today.

The two archive readers, for .zip and .bck, only pass the request through, so their changes are limited to the parameter type and the argument. I convert both so that ReadFromZipArchive has a single form. Keeping a boolean variant beside it for the .zip reader would leave two ways of saying the same thing.

Duplicate Ids deserve a thought. If two nodes yield the same Id, the selection includes both, both get their configuration, and the first is returned, as now. A request made with the multi backup itself is also unchanged in spirit: it searches the children for the parent's Id, and if none matches, it now gets false where First would have thrown.

A test should save a multi backup with at least two devices, read it with the manifest only, and request one child: the result should have that child's Id and the Full state. A second should damage a sibling's configuration entry and check that the healthy child still opens. A third should request a device from a multi file that lacks it and expect false. The existing reads with the default argument and with false should keep passing, with false still giving every child its configuration.

@@ -3,8 +3,10 @@
  * needs. ReadFromFile first tries an encrypted .bck archive, whose Manifest.xml yields one
  * DeviceBackup or a MultiDeviceBackup of several, then falls back to reading the path as an
  * encrypted configuration .dat file with the alternate key. Manifest-only reads give backups
- * without a configuration editor, and TryLoadFullBackup rereads the file with configurations when
- * a full one is needed. Devices are rebuilt from an application type code and firmware version,
+ * without a configuration editor. When a full backup is needed, TryLoadFullBackup rereads the file
+ * and loads the configuration of the requested device only; the other devices of a multi-device
+ * file are then read from the manifest alone.
+ * Devices are rebuilt from an application type code and firmware version,
  * taken from the manifest or, for .dat files, from the configuration data and the current bus
  * type.
  */
@@ -35,6 +37,61 @@
         private const string MANIFEST_FILE = "Manifest.xml";
 
         /// <summary>
+        /// States which devices of a backup archive get their configuration loaded. The manifest
+        /// part is always read for every device; only the configurations are selective.
+        /// </summary>
+        private sealed class ConfigurationSelection
+        {
+            /// <summary>
+            /// Reads the manifest only, so every backup stays Partial.
+            /// </summary>
+            public static readonly ConfigurationSelection None = new ConfigurationSelection(false, null);
+
+            /// <summary>
+            /// Loads the configuration of every device in the file.
+            /// </summary>
+            public static readonly ConfigurationSelection All = new ConfigurationSelection(true, null);
+
+            private readonly bool loadConfigurations;
+            private readonly Backup requested;
+
+            private ConfigurationSelection(bool loadConfigurations, Backup requested)
+            {
+                this.loadConfigurations = loadConfigurations;
+                this.requested = requested;
+            }
+
+            /// <summary>
+            /// Loads only the configuration that belongs to the requested backup.
+            /// </summary>
+            public static ConfigurationSelection Only(Backup requested)
+            {
+                return new ConfigurationSelection(true, requested);
+            }
+
+            /// <summary>
+            /// Decides whether the configuration of the candidate is to be loaded. The candidate
+            /// needs no configuration itself, because only its Id is compared.
+            /// </summary>
+            public bool Includes(DeviceBackup candidate, int deviceCount)
+            {
+                if (!loadConfigurations)
+                {
+                    return false;
+                }
+
+                // The only device of a file is always the one meant, whatever its Id is. Without
+                // this rule a single backup could come back without its configuration.
+                if (requested == null || deviceCount == 1)
+                {
+                    return true;
+                }
+
+                return candidate.Id == requested.Id;
+            }
+        }
+
+        /// <summary>
         /// Copies five metadata properties from one backup to another. Setting Description and Name
         /// goes through the target's setters, so the target either raises MetadataChanged or
         /// rewrites its own manifest. Setting Path also moves the target editor's CurrentPath.
@@ -54,11 +111,23 @@
         /// <returns> Backup</returns>
         internal static bool ReadFromFile(string path, out Backup backup, bool manifestOnly = true)
         {
-            bool success = false;
+            ConfigurationSelection selection = manifestOnly
+                ? ConfigurationSelection.None
+                : ConfigurationSelection.All;
+
+            return ReadFromFile(path, out backup, selection);
+        }
+
+        /// <summary>
+        /// Reads the file with the first reader that accepts it and loads the configurations named
+        /// by the selection.
+        /// </summary>
+        private static bool ReadFromFile(string path, out Backup backup, ConfigurationSelection selection)
+        {
             // The .bck reader rejects any other extension, so a .dat path always falls through to
-            // the second reader. manifestOnly has no effect on that fallback, which always loads
-            // the whole configuration.
-            success = ReadFromBackupFile(path, out backup, manifestOnly);
+            // the second reader. The selection has no effect on that fallback, which always loads
+            // the whole configuration of its single device.
+            bool success = ReadFromBackupFile(path, out backup, selection);
             if (!success)
             {
                 success = ReadFromDatFile(path, out backup);
@@ -145,7 +214,7 @@
             return string.Empty;
         }
 
-        private static bool ReadFromZipFile(string path, out Backup backup, bool manifestOnly)
+        private static bool ReadFromZipFile(string path, out Backup backup, ConfigurationSelection selection)
         {
             backup = new DeviceBackup();
 
@@ -158,7 +227,7 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(path))
                 {
-                    return ReadFromZipArchive(archive, path, out backup, manifestOnly);
+                    return ReadFromZipArchive(archive, path, out backup, selection);
                 }
             }
             catch
@@ -167,7 +236,7 @@
             }
         }
 
-        private static bool ReadFromBackupFile(string path, out Backup backup, bool manifestOnly)
+        private static bool ReadFromBackupFile(string path, out Backup backup, ConfigurationSelection selection)
         {
             backup = new DeviceBackup();
 
@@ -190,7 +259,7 @@
                     using (MemoryStream archiveMemStream = new MemoryStream(archiveBinary))
                     using (ZipArchive archive = new ZipArchive(archiveMemStream, ZipArchiveMode.Read))
                     {
-                        return ReadFromZipArchive(archive, path, out backup, manifestOnly);
+                        return ReadFromZipArchive(archive, path, out backup, selection);
                     }
                 }
                 catch
@@ -203,9 +272,11 @@
         }
 
         /// <summary>
-        /// Returns false when the manifest entry is missing or has no content.
-        /// </summary>
-        private static bool ReadFromZipArchive(ZipArchive archive, string filePath, out Backup backup, bool manifestOnly)
+        /// Returns false when the manifest entry is missing or has no content. Every device in the
+        /// manifest appears in the result, but only those in the selection carry a configuration,
+        /// so a multi backup can hold Partial and Full children side by side.
+        /// </summary>
+        private static bool ReadFromZipArchive(ZipArchive archive, string filePath, out Backup backup, ConfigurationSelection selection)
         {
             backup = new DeviceBackup();
 
@@ -217,34 +288,21 @@
                 // and the DeviceBackup children under MultiBackup/Backups.
                 XmlNodeList deviceBackupXmlNodes = xmlDoc.SelectNodes("//DeviceBackup");
                 List<DeviceBackup> multiBackups = new List<DeviceBackup>();
-                Device dev = null;
-                ConfigParamInterface cpi = null;
 
                 foreach (XmlNode backupNode in deviceBackupXmlNodes)
                 {
-                    dev = GetDeviceFromManifest(backupNode);
-
-                    // With manifestOnly, cpi stays null and the backup's State is Partial.
-                    // Otherwise the configuration entry named after the device ID is loaded and
-                    // the backup is Full.
-                    if (!manifestOnly)
+                    Device dev = GetDeviceFromManifest(backupNode);
+
+                    // The manifest alone gives a Partial backup, whose Id is enough to decide
+                    // whether this device's configuration is needed. If it is, the backup is built
+                    // again with the configuration and is Full.
+                    DeviceBackup deviceBackup = CreateBackupFromManifest(backupNode, dev, null, filePath);
+
+                    if (selection.Includes(deviceBackup, deviceBackupXmlNodes.Count))
                     {
-                        cpi = new ConfigParamInterface(dev);
-                        cpi.LoadConfigurationFromZipArchive(
-                            archive, dev.ID.ToString(), ConfigParameter.ImportParamsOptions.All | ConfigParameter.ImportParamsOptions.Options);
+                        ConfigParamInterface cpi = LoadConfiguration(archive, dev);
+                        deviceBackup = CreateBackupFromManifest(backupNode, dev, cpi, filePath);
                     }
-
-                    // Each value comes from a child element of the node. A missing element throws,
-                    // and the catch in the calling reader turns that into false. Result must be
-                    // the name of an enumBackupResult value.
-                    DeviceBackup deviceBackup = new DeviceBackup(dev, cpi)
-                    {
-                        Timestamp = backupNode["Timestamp"].InnerText,
-                        Name = backupNode["Name"].InnerText,
-                        Description = backupNode["Description"].InnerText,
-                        Result = (enumBackupResult)Enum.Parse(typeof(enumBackupResult), backupNode["Result"].InnerText),
-                        Path = filePath
-                    };
 
                     multiBackups.Add(deviceBackup);
                 }
@@ -276,8 +334,16 @@
 
         /// <summary>
         /// Returns the given backup as it is when it is already a single full one; otherwise it
-        /// rereads the file with configurations. The &amp;&amp; keeps the cast from being evaluated
-        /// for multi backups.
+        /// rereads the file and loads the configuration of the requested device. The
+        /// configurations of other devices in the same archive are not touched, so damage in them
+        /// does not keep the requested one from loading. The &amp;&amp; keeps the cast from being
+        /// evaluated for multi backups.
+        /// </summary>
+        /// <returns>
+        /// False when the file cannot be read, or when it holds several devices and none of them
+        /// is the requested one.
+        /// </returns>
+        /// <summary>
         /// </summary>
         public static bool TryLoadFullBackup(Backup backup, out DeviceBackup fullDeviceBackup)
         {
@@ -291,7 +357,7 @@
 
             Backup loadedBackup;
 
-            if (!ReadFromFile(backup.Path, out loadedBackup, false))
+            if (!ReadFromFile(backup.Path, out loadedBackup, ConfigurationSelection.Only(backup)))
             {
                 return false;
             }
@@ -299,8 +365,17 @@
             if (loadedBackup.Type == enumBackupType.Multi)
             {
                 // For a multi file, the child whose Id equals the requested backup's Id is
-                // returned.
-                fullDeviceBackup = (loadedBackup as MultiDeviceBackup).Backups.Where(bck => bck.Id == backup.Id).First();
+                // returned. It is the one whose configuration the selection has loaded. The file
+                // may have been replaced since the backup was listed, so there may be no such
+                // child.
+                DeviceBackup requestedBackup = (loadedBackup as MultiDeviceBackup).Backups.FirstOrDefault(bck => bck.Id == backup.Id);
+
+                if (requestedBackup == null)
+                {
+                    return false;
+                }
+
+                fullDeviceBackup = requestedBackup;
             }
             else
             {
@@ -327,6 +402,36 @@
             FirmwareVersion fwVersion 
                 = new FirmwareVersion(major, minor, patch, prereleaseTag) { ApplicationTypeCode = appTypeCode, IsMajorValid = true };
             return CreateDevice(appTypeCode, id, fwVersion);
+        }
+
+        /// <summary>
+        /// Loads the configuration entry of the archive that is named after the device ID.
+        /// </summary>
+        private static ConfigParamInterface LoadConfiguration(ZipArchive archive, Device dev)
+        {
+            ConfigParamInterface cpi = new ConfigParamInterface(dev);
+            cpi.LoadConfigurationFromZipArchive(
+                archive, dev.ID.ToString(), ConfigParameter.ImportParamsOptions.All | ConfigParameter.ImportParamsOptions.Options);
+            return cpi;
+        }
+
+        /// <summary>
+        /// Builds the backup described by one DeviceBackup node. With a null cpi the backup's State
+        /// is Partial, otherwise it is Full.
+        /// </summary>
+        private static DeviceBackup CreateBackupFromManifest(XmlNode backupNode, Device dev, ConfigParamInterface cpi, string filePath)
+        {
+            // Each value comes from a child element of the node. A missing element throws, and the
+            // catch in the reader that opened the archive turns that into false. Result must be
+            // the name of an enumBackupResult value.
+            return new DeviceBackup(dev, cpi)
+            {
+                Timestamp = backupNode["Timestamp"].InnerText,
+                Name = backupNode["Name"].InnerText,
+                Description = backupNode["Description"].InnerText,
+                Result = (enumBackupResult)Enum.Parse(typeof(enumBackupResult), backupNode["Result"].InnerText),
+                Path = filePath
+            };
         }
 
         /// <summary>
